Looking up a SQL expression field by name does more work than it needs to. Each lookup asks for the underlying RAS field collection twice, once to resolve the name and again to fetch the field at the resulting position, and makes an extra pass through the positional indexer. Code that reads many fields by name pays this every time. A lookup by name should obtain the collection only once. Results, and the handling of unknown names, must stay as they are. It is acceptable that a derived class overriding only the positional indexer no longer affects lookups by name.

The string indexer is a thin layer over the int indexer. It reads RasFields, calls Find with the name display form and the user-default locale, and hands the resulting position to this[int]. That indexer then reads RasFields again, takes the element at the position, passes it to GetElementEngineObject and casts the result. So one lookup by name costs two reads of RasFields, one Find, one element fetch and one additional virtual call.

The second read is pure waste, because the string indexer already had the collection in hand when it called Find. What a read of RasFields costs depends on how that property is written, which still has to be checked; it probably involves at least a cast or an interop object. I expect a modest gain per lookup, not a dramatic one, since Find and the element fetch remain. It is still worth having, because DataDefinition exposes this collection as SQLExpressionFields and report code tends to address fields by name, often in loops.

The remedy is to hold the collection in a local for the length of one lookup, call Find on it, and index the same local. I considered remembering positions by name between lookups, which would skip Find altogether. That goes wrong as soon as a field is added, removed or renamed, and checking a remembered position would need further calls into the same collection. Holding the collection only for one lookup carries no such risk, because nothing survives the getter.

Take a field called "Total" for which Find returns 2. Today the getter reads RasFields, gets 2, enters this[2], reads RasFields a second time, and converts the element at 2. Afterwards it reads RasFields once, gets 2, and converts the element at 2 of that same collection. The element and the conversion are the same, so the caller receives what it receives now.

The unknown name deserves care, because the present code does not test for it: whatever Find returns goes on to the element access. Suppose Find answers -1 for "Missing". Today that ends up as RasFields[-1], and with the local it becomes the same access with -1 on the collection just searched. Any failure raised there is therefore still raised by the collection itself. I deliberately add no check of my own, since that would change the exception a caller sees.

Both indexers then need the same last step, turning a RAS field into a SQLExpressionFieldDefinition. I put it in a small private method that calls GetElementEngineObject and casts, so the two routes cannot drift apart. It keeps going through GetElementEngineObject, so whatever checks that method makes apply to both routes, and a class that overrides it is still honoured. The one thing that shifts is that lookup by name no longer passes through the virtual int indexer. The constructor is internal, so only a class with access to this assembly's internals could derive and notice; there is probably none, but a quick search should confirm it.

There is a small side benefit. With two separate reads, a position found in one collection could in principle be applied to another if RasFields changed in between. With one read, the position always belongs to the collection that produced it. I declare the local with var because only the collection's own Find and element access matter here, which does need a C# 3 or later compiler. The comment in the string getter says that it reuses the int indexer, which stops being true, so it has to be rewritten along with the code.

A test should pin down that a lookup by name and a lookup by the matching position give the same field, for the first and the last entry as well as one in between. It should also check that an unknown name fails with the same exception type as before. If RasFields can be substituted in a test, counting its reads and expecting exactly one per lookup by name would guard the improvement itself.

@@ -15,6 +15,17 @@
 	{
 		internal SQLExpressionFieldDefinitions()
 		{
+		}
+
+		/// <summary>
+		/// This method converts a RAS field taken from the collection to its typed engine object.
+		/// Both indexers end here, so that a lookup by name need not go through the int indexer.
+		/// </summary>
+		/// <param name="rasField">The RAS field definition object.</param>
+		/// <returns>the corresponding SQLExpressionFieldDefinition object</returns>
+		private SQLExpressionFieldDefinition GetSQLExpressionField(Object rasField)
+		{
+			return (SQLExpressionFieldDefinition)GetElementEngineObject(rasField);
 		}
 
 		/// <summary>
@@ -38,6 +49,8 @@
 
 		/// <summary>
 		/// Gets the SQLExpressionFieldDefinition with the specified name.
+		/// The name is resolved and the field is fetched on the same RAS collection,
+		/// which is obtained once per lookup.
 		/// </summary>
 		/// <param name="fieldName">the name of the field definition</param>
 		/// <returns>the corresponding SQLExpressionFieldDefinition object</returns>
@@ -45,10 +58,15 @@
 		{
 			get
 			{
-				// Finds the index by the field's Name display form in the user-default locale,
-				// then reuses the int indexer. Whatever Find returns for a missing name goes
-				// straight to that indexer.
-				return this[this.RasFields.Find(fieldName, CrFieldDisplayNameTypeEnum.crFieldDisplayNameName, CeLocale.ceLocaleUserDefault)];
+				// RasFields is read once and kept for this lookup only; nothing is remembered
+				// between lookups, so changes to the collection are always seen.
+				var rasFields = this.RasFields;
+
+				// Finds the index by the field's Name display form in the user-default locale.
+				// Whatever Find returns for a missing name goes straight to the RAS collection,
+				// just as an index passed to the int indexer does.
+				int index = rasFields.Find(fieldName, CrFieldDisplayNameTypeEnum.crFieldDisplayNameName, CeLocale.ceLocaleUserDefault);
+				return GetSQLExpressionField(rasFields[index]);
 			}
 		}
 		/// <summary>
@@ -60,7 +78,7 @@
 		{
 			get
 			{
-				return (SQLExpressionFieldDefinition)GetElementEngineObject(this.RasFields[index]);
+				return GetSQLExpressionField(this.RasFields[index]);
 			}
 		}
 	}
